The mark scanner in the IBM track code is hard to follow: success and every way of running out all leave the loop the same way and share one result variable. Make each outcome readable where it is decided, with results and stream consumption unchanged.

ScanMark sets `at` to -1 up front and then has four `break` statements. Three mean the stream ran out, and one means a mark was found. They all land on the same `return at`, so to know what any exit yields I have to trace whether `at` was assigned on the way. The method also has no summary saying that -1 goes with a zero mark.

I return directly instead. A failed read inside the sync match returns -1, a found mark returns its position, and falling out of the loop returns -1. `at` then lives only in the branch that computes it. With no result left to carry, the final NextBit check is just a second reason to stop looping, so it joins the loop condition. The order matters there: NextBit must come before the decrement of `maxScan`, so that a bit is still consumed on the last round. I keep the do/while rather than a loop tested at the top, because today the current word is examined before any count is checked, even when `maxScan` is 0. I also leave the nesting of the sync tests alone, since it follows the order in which the words arrive.

Two inputs show the equivalence. If the third sync and the mark word are read and IndexOffsetBc is 40 on a track with TrackLenBc of 100000, `at` is -23, wraps to 99977, and the mark is decoded; today that goes through `break`, afterwards it is returned on the spot. With `maxScan` at 1 and a word that is not 0x44894489, both forms test once, take one bit, count down to 0 and give -1 with `mark` still 0.

Callers test for a negative result or look at the mark byte, so both must hold on every exit. A test should pin a mark found without wrapping, one that wraps past the index, a track that ends right after the first two syncs, and a scan that uses up `maxScan`. It should also check the stream position after that last case, since callers probably carry on reading from the same stream.

@@ -20,9 +20,11 @@
     public static TrackMark FmIdam(int cellNs)
         => new(0xAAAAF57E, 0xFFFFFFFF, cellNs);
 
+    /// <summary>
+    /// The next mark behind three syncs, in at most maxScan tries: where it starts and its byte, or -1 and 0.
+    /// </summary>
     public static int ScanMark(TrackStream s, uint maxScan, out byte mark)
     {
-        int at = -1;
         mark = 0;
         do
         {
@@ -31,30 +33,26 @@
                 s.StartCrc();
                 if (s.NextBits(16) == -1)
                 {
-                    break;
+                    return -1;
                 }
                 if ((ushort)s.Word == 0x4489)
                 {
                     if (s.NextBits(16) == -1)
                     {
-                        break;
+                        return -1;
                     }
-                    at = (int)s.IndexOffsetBc - 63;
+                    int at = (int)s.IndexOffsetBc - 63;
                     if (at < 0)
                     {
                         at += (int)s.TrackLenBc;
                     }
                     mark = (byte)Mfm.DecodeWord(s.Word);
-                    break;
+                    return at;
                 }
             }
-            if (s.NextBit() == -1)
-            {
-                break;
-            }
         }
-        while (--maxScan != 0);
-        return at;
+        while (s.NextBit() != -1 && --maxScan != 0);
+        return -1;
     }
 
     /// <summary>From just after a mark, the ID field it introduces: 0, or -1 when the track ran out.</summary>
